When a report or folder is saved through the contract-backed report gateway without a folder, it always goes to folder 0. An installation that wants such items collected in a folder of its own cannot arrange that, and every caller has to supply the folder id itself.

Let whoever constructs the gateway choose the folder used when none is given, for creating folders and for registering and updating reports. An explicit zero or negative id must still mean 0. Without a choice everything behaves as today, including the existing container registration. A negative choice is rejected at construction.

The gateway turns an optional folder id into the plain int that the contract takes, and it does so in three methods: CreateFolder, RegisterReport and UpdateReportData. Each one carries the same inline expression, which keeps a positive value and sends 0 for everything else. That 0 is a literal in all three, so nobody who constructs the gateway has any say in where an item without a folder ends up.

The expression also merges two different situations. A null means the caller said nothing about the folder, while 0 or a negative number is something the caller did say. Today the difference is invisible because both give 0. Once the fallback can be another folder it matters, and I have to decide which of the two follows the new setting.

I let only null follow it. If an explicit 0 were redirected as well, a gateway configured with folder 12 would leave callers no way to address folder 0 at all, and 0 is probably the top level of the report tree. So a missing id takes the configured folder, and a supplied id keeps the present rule: positive values pass through, the rest become 0.

Concretely, CreateFolder today sends 0 for null, 0 for -5 and 7 for 7. With no folder configured the results are identical, because the setting defaults to 0. With 12 configured, null gives 12, while 0 and -5 still give 0 and 7 still gives 7. RegisterReport and UpdateReportData follow the same table for their folderId argument.

UpdateReportData has to be included, even though the need is easiest to see at creation. Its comment says that it mirrors RegisterReport argument for argument except for the real id. If only registration used the configured folder, a report registered with null would be sent with folder 12, and a later update that also passes null would send 0. That would probably move the report out of the folder it was just placed in. Using one rule for both keeps the two calls in step.

The setting belongs in the constructor, next to the two contracts, since it describes the installation and not a single call. An extra argument on the three methods would have to go through IReportGateway and would put the burden back on each caller. I make it a trailing optional parameter instead of a second constructor, so there is still one place that checks and assigns everything.

The program registers this class by type as a scoped IReportGateway, so the container builds it. The built-in container uses a parameter's default value when it has no service for that parameter, so the registration keeps working as it stands and gets 0. An installation that wants another folder can register a factory that passes the id.

A negative default makes no sense as a destination. Clamping it to 0 silently would hide a configuration mistake, so I throw ArgumentOutOfRangeException, after the two null checks so that their behaviour stays first. Zero is accepted, being the default. I do not check that the folder exists: that would take a contract call during construction, and a wrong positive id is treated the same way as a wrong id from a caller, which is forwarded unchanged.

With a second branch in the rule, three inline copies would be easy to get out of step, so I move it into one private method beside CreateFolder and call it from all three places. It is an instance method because it reads the configured value. The opening comment of the file says that missing ids become 0 and that the class holds nothing beyond the two contracts. Both statements stop being true, so they need rewording, as does the comment in CreateFolder that lists null as giving 0.

Tests should use a fake configuration contract and look at the folder id it receives. Without the new argument, null, -5 and 7 must arrive as 0, 0 and 7 from each of the three methods. With 12 configured, null must arrive as 12 while 0 and -5 arrive as 0. Constructing with -1 must throw, and resolving the gateway from a container with only the two contracts registered should succeed. One thing still has to be checked outside this class: whether any client sends 0 when it means that no folder was chosen, because such a request will keep going to folder 0.

@@ -2,10 +2,11 @@
  * Adapts the report gateway interface onto two report contracts. One contract handles listing
  * items, favourites, parameter lists and template usage. The other handles template reads and
  * every create, update, delete and reorder. Each method is a single forwarding call with light
- * conversion on the way: optional Guids become hyphenated "D" strings or stay null, missing or
- * non-positive folder ids become 0, enums become ints, and result sets are read into DAO lists.
- * The class keeps no state beyond the two contracts fixed at construction and enforces no call
- * order.
+ * conversion on the way: optional Guids become hyphenated "D" strings or stay null, missing
+ * folder ids become the default folder id (0 unless another one is configured), non-positive
+ * folder ids become 0, enums become ints, and result sets are read into DAO lists.
+ * The class keeps no state beyond the two contracts and the default folder id, all fixed at
+ * construction, and enforces no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,37 @@
         /// folders, reports and parameters.
         /// </summary>
         private readonly ConfigReportContract _configReportSystem;
+        /// <summary>
+        /// Folder id sent when a caller creates a folder, or registers or updates a report,
+        /// without naming a folder. Never negative.
+        /// </summary>
+        private readonly int _defaultFolderId;
 
         /// <summary>
         /// Конструктор <see cref="ContractReportGateway"/>.
         /// </summary>
         /// <param name="reportSystem">Система отчётов</param>
         /// <param name="configReportSystem">Система отчётов для конфигурирования</param>
+        /// <param name="defaultFolderId">Идентификатор папки, которая используется, если папка не указана</param>
         /// <exception cref="ArgumentNullException">Если <paramref name="reportSystem"/> или <paramref name="configReportSystem"/> не указаны</exception>
-        public ContractReportGateway(ReportContract reportSystem, ConfigReportContract configReportSystem)
+        /// <exception cref="ArgumentOutOfRangeException">Если <paramref name="defaultFolderId"/> отрицательный</exception>
+        public ContractReportGateway(
+            ReportContract reportSystem,
+            ConfigReportContract configReportSystem,
+            int defaultFolderId = 0)
         {
             // Failing fast here lets every method below dereference both contracts without null
             // checks.
             _reportSystem = reportSystem ?? throw new ArgumentNullException(nameof(reportSystem));
             _configReportSystem = configReportSystem ?? throw new ArgumentNullException(nameof(configReportSystem));
+
+            // A negative default is a configuration mistake, so it is reported, not clamped.
+            if (defaultFolderId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultFolderId), defaultFolderId, "Идентификатор папки по умолчанию не может быть отрицательным");
+            }
+
+            _defaultFolderId = defaultFolderId;
         }
 
         /// <inheritdoc/>
@@ -109,9 +128,26 @@
         /// <inheritdoc/>
         public int CreateFolder(string name, int? parentId)
         {
-            // The parent id is clamped before sending: null gives 0, -5 gives 0, and 7 stays 7.
+            // The parent id is resolved before sending: null gives the default folder id, -5
+            // gives 0, and 7 stays 7.
             // The contract's result is cast to int to fit the interface's return type.
-            return (int)_configReportSystem.NewFolder(name, parentId.HasValue && parentId.Value > 0 ? parentId.Value : 0);
+            return (int)_configReportSystem.NewFolder(name, ResolveFolderId(parentId));
+        }
+
+        /// <summary>
+        /// Turns an optional folder id into the id sent to the contract. CreateFolder,
+        /// RegisterReport and UpdateReportData all depend on it.
+        /// </summary>
+        private int ResolveFolderId(int? folderId)
+        {
+            // Only a missing id takes the default. An explicit 0 or negative id still gives 0,
+            // so folder 0 stays reachable when another default is configured.
+            if (!folderId.HasValue)
+            {
+                return _defaultFolderId;
+            }
+
+            return folderId.Value > 0 ? folderId.Value : 0;
         }
 
         /// <inheritdoc/>
@@ -149,7 +185,7 @@
             // empty string; the template strings pass through as given, null included.
             return _configReportSystem.UpdateReportEx2(
                 id: -1,
-                folderId: folderId.HasValue && folderId.Value > 0 ? folderId.Value : 0,
+                folderId: ResolveFolderId(folderId),
                 name: name,
                 description: description,
                 objectType: (int)usageType,
@@ -185,7 +221,7 @@
             // to one mapping has to be made in both.
             _configReportSystem.UpdateReportEx2(
                 id: id,
-                folderId: folderId.HasValue && folderId.Value > 0 ? folderId.Value : 0,
+                folderId: ResolveFolderId(folderId),
                 name: name,
                 description: description,
                 objectType: (int)usageType,
